In the task history view, the question before deleting all records is always the same sentence, even when the user has just put tasks back to work from that view. Someone can clear the history without noticing that restarted downloads or uploads may still be running, and probably loses the row they would cancel them from. The question should say how many restarted, uncancelled tasks there are and name them by task type, shortening long lists. This should hold across every open history view. With no such tasks, the question stays exactly as it is.

The delete confirmation is one fixed sentence, "是否删除所有任务记录？", passed straight to JwMessageBox. The callback returns true on OK and says nothing about work in progress. Yet the reset callback beside it hands progress objects to AppConfig.DownAccountPool, AppConfig.DownReportPool and AppConfig.UploadPool, and keeps no trace of having done so. By the time the user is asked about deletion, nothing here can tell whether tasks were restarted a minute ago.

That matters because the pools belong to AppConfig and not to this control. Deleting history records does not, from anything in this callback, stop what was put into a pool. The row the user would press cancel on is probably gone afterwards, so the work carries on with no obvious way to reach it. The moment of confirmation is the last good point to mention that.

Ideally I would ask each progress whether it is still running. The only operation I see used on a ProgressGroup here is Cancel, and I don't want to guess at a status member. What this code does know for certain is which tasks it queued and which ones it cancelled. So I keep that knowledge and word the message to match: the tasks were requeued, were not cancelled, and may still be running. A finished task can therefore still be named, and the "可能" in the text is there for that reason.

I also consider cancelling those tasks automatically when the user agrees to delete. I decide against it. Deleting records and stopping work are two different requests, and calling Cancel on groups that have already finished could have effects I can't judge from here. A warning leaves the choice with the user, who can decline, cancel the tasks and come back.

The memory has to be static. The main control of this client both opens a HistoryTaskWorker in a popup and places another one in its content grid, so several instances exist over a session. With a per-instance list, a task restarted in the popup would be unknown to the embedded view, and also to the next popup. The pools are shared through AppConfig, and RefreshTree is already a static member, so a static list fits. I guard it with a lock because I don't know which thread the hosted control raises its callbacks on.

A task is remembered only where something really enters a pool. The account download and report upload branches record it right after their Add call. The report download branch adds the children of the group one by one, so there I take the array first and record the task only if it holds at least one child. An account upload reaches a bare break, adds nothing, and so must not appear in the warning. The order and content of what goes into the pools stay as they are.

Resetting the same task twice should not list it twice. I treat two entries as the same task when they are the same HistoryTaskItem or when they carry the same Progress object. The first covers a retry where the progress has been rebuilt on the same item, and the second covers another view holding its own item around a shared progress. If a view loads both a fresh item and a fresh progress, the two can't be matched and the task may be named twice; for a warning I accept that.

Cancelling is the other half. The present handler calls Cancel only when the progress casts to ProgressGroup. I forget the task inside that same condition, after the call returns. If the progress is some other kind, nothing was cancelled and the task stays in the warning. If Cancel throws, control goes to the existing catch and the task also stays, which is the truthful outcome.

Take one account download named "一月账户" that is reset and then followed by a delete. Today the dialog shows only "是否删除所有任务记录？". With the new code it opens with "有 1 个任务已重新加入队列且未取消，可能仍在执行：", then "下载账户（1 个）", then the indented name, then a line saying the tasks may no longer be cancellable from the list, and finally the same question. If that task is cancelled first and its progress is a ProgressGroup, the list is empty and the dialog is today's sentence alone.

Long lists need a limit, since a message box is a poor place for dozens of names. I show at most five names per type. With seven report uploads queued, the heading reads "上传报表（7 个）", five names follow, and then "…另有 2 个". The counts always cover everything, so the shortening hides names but never the scale. Whether JwMessageBox grows well with several lines still has to be checked on screen, and the limit keeps that risk small.

On OK the list is cleared before true is returned, because the question covers all records and the next one should start clean. When the user declines, the callback returns false as before and the list is kept, so asking again gives the same warning. The caption, the buttons and the meaning of the returned value don't change.

One cost is that the static list holds on to restarted items, with their progress, until they are cancelled or the history is deleted. It grows only by tasks someone restarts by hand, so I expect it to stay small in a session. Dropping entries when they finish would be nicer, but it needs a completion signal that I would first have to confirm exists.

Tests should pin down the text with nothing queued, exactly equal to the present sentence. They should then cover one queued task, the same task reset twice and counted once, and an account upload that leaves the question plain. A report download without children should also leave it plain, and six tasks of one type should show five names and a remainder of one. Two more cases matter: a cancelled group disappears from the text, and a task queued through one instance is named by another.

@@ -3,11 +3,13 @@
  * tasks. ResetTask puts a task's progress back into the AppConfig pool that matches its type.
  * CreateTask rebuilds an upload progress group from the JSON stored in TaskDetail. CancelEvent
  * cancels a task's progress only when it is a ProgressGroup, and DeleteRecords asks the user to
- * confirm before all records are deleted.
+ * confirm before all records are deleted. Tasks put back into a pool are remembered until they
+ * are cancelled or the records are deleted, so that the question can name them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Prilarix.Common;
 using Prilarix.Control;
@@ -28,6 +30,15 @@
         /// </summary>
         public static Action<int, long> RefreshTree;
 
+        // The most task names the delete question shows for one task type.
+        private const int MaxListedNames = 5;
+
+        // Tasks put back into a pool and not cancelled since. Shared by all instances, because the
+        // pools are shared too and the control can be open in more than one place.
+        private static readonly List<HistoryTaskItem> QueuedTasks = new List<HistoryTaskItem>();
+
+        private static readonly object QueuedTasksLock = new object();
+
         public HistoryTaskWorker()
         {
           
@@ -44,18 +55,25 @@
                 {
                     case ETaskType.下载账户:
                         AppConfig.DownAccountPool.Add(task.Progress);
+                        RememberQueuedTask(task);
                         break;
                     case ETaskType.下载报表:
-                        foreach (var progress in task.Progress.ToArray())
+                        var children = task.Progress.ToArray();
+                        foreach (var progress in children)
                         {
                             AppConfig.DownReportPool.Add(progress);
                         }
 
+                        // A group without children puts nothing into the pool.
+                        if (children.Length > 0)
+                            RememberQueuedTask(task);
+
                         break;
                     case ETaskType.上传账户:
                         break;
                     case ETaskType.上传报表:
                         AppConfig.UploadPool.Add(task.Progress);
+                        RememberQueuedTask(task);
                         break;
                     default:
                         break;
@@ -65,9 +83,14 @@
             this.ExHistoryTask_Default.DeleteRecords = () => {
                 // Returns true only when the user clicks OK; the control decides what to do with
                 // the answer.
-                if (Prilarix.Control.JwMessageBox.Show("是否删除所有任务记录？", "提示", JwMessageBoxButton.OKCancel) ==
+                if (Prilarix.Control.JwMessageBox.Show(BuildDeleteQuestion(), "提示", JwMessageBoxButton.OKCancel) ==
                     MessageBoxResult.OK)
                 {
+                    lock (QueuedTasksLock)
+                    {
+                        QueuedTasks.Clear();
+                    }
+
                     return true;
                 }
 
@@ -88,7 +111,10 @@
 
                 var progressGroup = task.Progress as ProgressGroup;
                 if(progressGroup != null)
+                {
                     progressGroup.Cancel();
+                    ForgetQueuedTask(task);
+                }
             }
             catch (Exception er)
             {
@@ -97,6 +123,59 @@
         }
 
        
+
+        private static void RememberQueuedTask(HistoryTaskItem task)
+        {
+            lock (QueuedTasksLock)
+            {
+                // A task that is reset again is still listed only once.
+                if (!QueuedTasks.Any(queued => IsSameTask(queued, task)))
+                    QueuedTasks.Add(task);
+            }
+        }
+
+        private static void ForgetQueuedTask(HistoryTaskItem task)
+        {
+            lock (QueuedTasksLock)
+            {
+                QueuedTasks.RemoveAll(queued => IsSameTask(queued, task));
+            }
+        }
+
+        private static bool IsSameTask(HistoryTaskItem left, HistoryTaskItem right)
+        {
+            // Another instance of this control may hold its own item around the same progress.
+            return ReferenceEquals(left, right) || ReferenceEquals(left.Progress, right.Progress);
+        }
+
+        private static string BuildDeleteQuestion()
+        {
+            const string question = "是否删除所有任务记录？";
+            lock (QueuedTasksLock)
+            {
+                if (QueuedTasks.Count == 0)
+                    return question;
+
+                var text = new StringBuilder();
+                text.AppendFormat("有 {0} 个任务已重新加入队列且未取消，可能仍在执行：", QueuedTasks.Count).AppendLine();
+                foreach (var tasks in QueuedTasks.GroupBy(queued => queued.TaskType.Value))
+                {
+                    var count = tasks.Count();
+                    text.AppendFormat("{0}（{1} 个）", tasks.Key, count).AppendLine();
+                    foreach (var item in tasks.Take(MaxListedNames))
+                    {
+                        text.AppendFormat("  {0}", item.TaskName).AppendLine();
+                    }
+
+                    if (count > MaxListedNames)
+                        text.AppendFormat("  …另有 {0} 个", count - MaxListedNames).AppendLine();
+                }
+
+                text.AppendLine("删除记录后，可能无法再从任务列表中取消这些任务。");
+                text.Append(question);
+                return text.ToString();
+            }
+        }
 
         private IProgress ExHistoryTask_Default_CreateTask(HistoryTaskItem task)
         {
